The surrender dialog always takes the player through two confirmations: the first message, then the second one with the yes and no buttons swapped. A battle where the first message has nothing useful to say still has to show it. Let the calling code choose, before opening, that the dialog starts directly at the second confirmation, with the same message and button positions that step has today, so that a single yes surrenders and a single no closes. The choice should hold for later opens until it is changed. Callers that choose nothing must keep the two-step dialog exactly as it is.

Open writes PHASE.FIRST_CONFIRM into m_Phase unconditionally and puts the text for Battle_Giveup_Confirm_First into m_ConfirmText. Nothing a caller can set has any influence on that. The two sorting methods configure the canvas, and the state fields beside m_IsScaleNow only record what has happened to the dialog. So every surrender begins at the first message, whether or not that message fits the battle.

The first message is probably the one that tells the player about cards being recovered, while the second warns that the match cannot be resumed. The second is a complete question on its own, so it can stand as the whole dialog. The first cannot, because it leaves out the warning. That is why I want an option to leave out the first step, and not a general choice of which steps to run.

The need itself is small, but the present layout makes it awkward. What a step looks like is spread over two methods. Open sets the first text, the yes and no labels and their sprites, and OpenScond sets the second text with the labels and sprites the other way round. If Open could begin at the second step without further care, it would either show the wrong buttons or need a third copy of those assignments.

So I gather the look of a step into one private method, SetupPhase, which takes the phase and sets the message, both labels and both sprites. Open calls it with m_Phase, and OpenScond calls it with PHASE.SECOND_CONFIRM. Passing the phase as an argument means OpenScond does not depend on when m_Phase was updated; it names the step it is there to show, just as its hard-coded strings do now.

The button order matters more than it seems. The comment in OpenScond says that button 1 becomes no and button 2 becomes yes to match the second-phase branch in OnPointerClick. If I started at the second phase but kept the first layout, the button labelled yes would be handled as a no, and the button labelled no would surrender the match. Tying text, labels and sprites to the same phase value that Open stores rules out that mismatch. The click handling should then need no change, since that comment indicates it already branches on the phase.

For the caller's side I add SetSkipFirstConfirm next to SetOrderInLayer, backed by a bool that defaults to false. I considered giving Open a parameter instead. An optional parameter keeps plain calls compiling, but it breaks any place that passes Open as a parameterless delegate or binds it as an event in the inspector. A setter leaves Open's signature alone and follows the way this class already takes its configuration. Field holds the dialog in a public m_GiveupConfirm obtained with GetComponent, so it can call the setter on that reference whenever it knows what kind of battle it is running.

Another route would be for Open to call OpenScond when the first step is unwanted. I do not like it, because OpenScond goes on to check for and cancel tweens on m_DialogRect, and it is written for the middle of a transition. Open has its own opening animation, starting with the label, and that should run the same way for either starting step. Choosing only the phase and the look keeps the animation out of this altogether.

Take a caller that sets nothing and calls Open. Today m_Phase is FIRST_CONFIRM, the text comes from Battle_Giveup_Confirm_First, button index 0 gets word_yes with m_DecideButtonSprite, and index 1 gets word_no with m_CancelButtonSprite. With the new lines m_IsSkipFirstConfirm is false, so the phase is again FIRST_CONFIRM and SetupPhase assigns those same five values.

Now take a caller that passes true to the setter and then calls Open. At present there is no way to express this, and the player gets the first message. With the new lines m_Phase is SECOND_CONFIRM, the text comes from Battle_Giveup_Confirm_Second, index 0 gets word_no with m_CancelButtonSprite, and index 1 gets word_yes with m_DecideButtonSprite. Those are the values OpenScond assigns today, so a player who knows the two-step dialog finds yes on the same side as before.

One ordering detail shifts. Open currently sets the message before it reaches the button creation, and now the message is set together with the labels afterwards. It has to be that way round, because SetupPhase indexes m_ButtonList and the list must be filled first. Both happen within the same call to Open, so the player sees no difference.

The option is read only at the moment Open picks the phase. Changing it while a dialog is on screen therefore does not move that dialog to another step or relabel its buttons; it applies from the next Open. It also stays set, as the sorting values do, so a caller that reuses the dialog for a different kind of battle has to pass false again. I put both points in the setter's summary, since they are easy to get wrong from outside. Reuse after either kind of open is safe, because Open assigns the full look every time.

A test should pin down the default first: with no setter call, Open shows the first message with yes at index 0, and moving on shows the second message with yes at index 1. Then, with the option on, Open should show the second message straight away, a click on button 2 should end with IsGiveup true, and a click on button 1 should end with it false and the dialog closed. Finally, opening with the option on, then off, on the same instance should bring back the first message and its button order, sprites included.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-step surrender confirmation dialog. Open resets the flags, shows the first message,
+ * Runs a two-step surrender confirmation dialog, or only its second step when SetSkipFirstConfirm
+ * asked for that before Open. Open resets the flags, shows the message of the starting step,
  * builds two buttons on first use, scales the label and dialog in and fades the backdrop. Clicks
  * are ignored while m_IsScaleNow is set during scale tweens. Choosing yes in the first step
  * collapses the dialog and reopens it with the second message and the button roles swapped. The
@@ -69,6 +70,8 @@
 
 	private bool				m_IsScaleNow		= false;		// Scale演出中フラグ
 
+	private bool				m_IsSkipFirstConfirm	= false;	// 最初の確認を省略するかどうか
+
 	#region public
 	public void SetSortingLayer( string sorting_layer_name )
 	{
@@ -83,6 +86,17 @@
 		m_Canvas.overrideSorting = true;
 		m_Canvas.sortingOrder    = order_in_layer;
 	}
+
+	/// <summary>
+	/// 最初の確認を省略するか
+	/// For battles where the first message does not apply: the dialog then starts at the second
+	/// confirmation and one answer decides. Read by Open only, so a dialog already on screen is
+	/// not affected, and kept for later opens until it is set again.
+	/// </summary>
+	public void SetSkipFirstConfirm( bool is_skip )
+	{
+		m_IsSkipFirstConfirm = is_skip;
+	}
 	
 	/// <summary>
 	/// 閉じたか
@@ -107,13 +121,12 @@
 		// Blocks clicks until the dialog's opening tween finishes.
 		this.m_IsScaleNow		= true;
 
-		m_Phase					= PHASE.FIRST_CONFIRM;
+		// Starting at the second phase leaves the first message out.
+		m_Phase					= this.m_IsSkipFirstConfirm ? PHASE.SECOND_CONFIRM : PHASE.FIRST_CONFIRM;
 		
 		m_CanvasGroup.interactable		= true;
 		m_CanvasGroup.blocksRaycasts	= true;
 		m_CanvasGroup.alpha				= 1.0f;
-
-		m_ConfirmText.text = StringTable.Instance.GetText( "Battle_Giveup_Confirm_First" );
 
 		// Buttons are created once and reused on later opens.
 		if ( this.m_ButtonList == null || this.m_ButtonList.Count <= 0 )
@@ -134,11 +147,9 @@
 			rect.sizeDelta			= new Vector2( 200.0f, rect.sizeDelta.y );
 		}
 		
-		// Labels and sprites are set again on every open because OpenScond swaps them.
-		m_ButtonList[ 0 ].SetTextFromStringTable( "word_yes", true );
-		m_ButtonList[ 1 ].SetTextFromStringTable( "word_no", true );
-		m_ButtonList[ 0 ].m_BtnImage.sprite = m_DecideButtonSprite;
-		m_ButtonList[ 1 ].m_BtnImage.sprite = m_CancelButtonSprite;
+		// Message, labels and sprites are set again on every open because the previous open may
+		// have ended on the other phase. The buttons must exist by now.
+		SetupPhase( m_Phase );
 
 		// リセット
 		if ( LeanTween.isTweening( m_ConfirmLabelRect.gameObject ) )
@@ -187,16 +198,37 @@
 		} );
 	}
 
+	/// <summary>
+	/// フェーズに合わせてメッセージとボタンを設定
+	/// The button order here has to match the branches in OnPointerClick.
+	/// </summary>
+	private void SetupPhase( PHASE phase )
+	{
+		if ( phase == PHASE.FIRST_CONFIRM )
+		{
+			m_ConfirmText.text = StringTable.Instance.GetText( "Battle_Giveup_Confirm_First" );
+
+			// Button 1 (left) is yes and button 2 is no.
+			m_ButtonList[ 0 ].SetTextFromStringTable( "word_yes", true );
+			m_ButtonList[ 1 ].SetTextFromStringTable( "word_no", true );
+			m_ButtonList[ 0 ].m_BtnImage.sprite = m_DecideButtonSprite;
+			m_ButtonList[ 1 ].m_BtnImage.sprite = m_CancelButtonSprite;
+		}
+		else
+		{
+			m_ConfirmText.text = StringTable.Instance.GetText( "Battle_Giveup_Confirm_Second" );
+
+			// Order swaps: button 1 (left) is no and button 2 is yes.
+			m_ButtonList[ 0 ].SetTextFromStringTable( "word_no", true );
+			m_ButtonList[ 1 ].SetTextFromStringTable( "word_yes", true );
+			m_ButtonList[ 0 ].m_BtnImage.sprite = m_CancelButtonSprite;
+			m_ButtonList[ 1 ].m_BtnImage.sprite = m_DecideButtonSprite;
+		}
+	}
+
 	private void OpenScond()
 	{
-		m_ConfirmText.text = StringTable.Instance.GetText( "Battle_Giveup_Confirm_Second" );
-		
-		// Order swaps: button 1 (left) becomes no and button 2 becomes yes, matching the
-		// second-phase branch in OnPointerClick.
-		m_ButtonList[ 0 ].SetTextFromStringTable( "word_no", true );
-		m_ButtonList[ 1 ].SetTextFromStringTable( "word_yes", true );
-		m_ButtonList[ 0 ].m_BtnImage.sprite = m_CancelButtonSprite;
-		m_ButtonList[ 1 ].m_BtnImage.sprite = m_DecideButtonSprite;
+		SetupPhase( PHASE.SECOND_CONFIRM );
 		
 		// リセット
 		if ( LeanTween.isTweening( m_DialogRect.gameObject ) )
